When the player dies in the middle of a slide, the slide is never properly finished. The sliding flag stays set, so if the run continues afterwards, every jump and every new slide is silently ignored for the rest of the game. The same thing happens if the player's object is deactivated during a slide. Also, if death lands on the frame the slide timer runs out, the saved velocity is still written back onto the dead player, which the comment says never happens. An interrupted slide should always leave the player able to jump and slide again, without touching a dead player's velocity.

The slide is driven by the `Slide` coroutine. It sets `Sliding` to true, saves the velocity into `_storedVelocity`, and applies an impulse. It then loops while `Sliding` is true, adding `Time.deltaTime` until `Config.SlidingTime` is reached. At that point it calls `EndSlide`, which restores the saved velocity and clears `Sliding`. `EndSlide` is the only thing in the component that ever sets `Sliding` back to false.

`Sliding` acts as a gate. `OnHeldJump` returns immediately while it is true, and `OnSwipeToDown` refuses to start a slide while it is true. So if a slide stops without reaching `EndSlide`, the flag is never cleared. From then on the player cannot jump or slide again. Nothing in the component puts that right.

The death path is exactly such a stop. When `PlayerStatusBehaviour.IsDead` becomes true, the loop calls `StopAllCoroutines()` and, as the comment says, the loop dies at its next yield without running `EndSlide`. For a run that ends on death this looks harmless. But `GameManager` calls `Moving(true)` on this component, which suggests the player can probably be brought back and keep running. After such a return, `Sliding` is still true, and every held-finger jump is dropped at the first line of `OnHeldJump`. The player can then only die at the next obstacle.

The same path has a second flaw. `StopAllCoroutines()` does not leave the current iteration. The rest of the loop body still runs before the yield. Take the frame where `timePassed` has already reached `Config.SlidingTime` and `IsDead` has just turned true. The code stops the coroutines, falls into the `else` branch, and calls `EndSlide` anyway. It writes `_storedVelocity` back onto a dead body. So the comment's promise that `EndSlide` is not run holds only by luck of timing.

Deactivation is a third way in. Deactivating the game object stops its coroutines, so a slide in progress vanishes with `Sliding` left true. If the object is later reactivated, the player is stuck in the same way as after a revive. `OnDisable` currently only unsubscribes the input events and does nothing about a running slide.

What I want is one clear rule. A slide either finishes normally through `EndSlide`, restoring the saved velocity, or it is cancelled. A cancel clears the sliding state but leaves the velocity alone. Death and disabling are cancels.

To cancel from outside the coroutine, I need to know which coroutine is the slide. So I will keep the `Coroutine` returned by `StartCoroutine(Slide())` in a private field. That field is null whenever no slide is running. `EndSlide` will null it when a slide finishes normally. A small private cancel method will do the rest when a slide is running: it stops that specific coroutine, nulls the handle and clears `Sliding`. When no slide is running it does nothing, so it never touches `Sliding` in that case. `OnDisable` calls this method after unsubscribing, outside the null check on the input controller, so it runs even when that controller is already gone.

Inside the coroutine, the death branch should not call `StopAllCoroutines()` or stop itself. It can simply clear the handle, set `Sliding` to false, and `yield break` at once. Leaving immediately is what fixes the timing hole: nothing after the death check runs in that frame, so `EndSlide` can no longer slip through.

I considered keeping `StopAllCoroutines()` and just clearing the flag next to it. That would still let the rest of the iteration run. It would also keep a broad call that stops anything else the component might later start, when only the slide needs ending. I also considered restoring `_storedVelocity` on death, so that "cancel" and "end" behave the same. But writing a running speed onto a dead player is exactly what the original comment meant to avoid. A revive path probably sets its own speed, and `SetDefaultSpeed` exists for that. So cancelling leaves the velocity as it is.

Here are two concrete cases. First, the player dies halfway through a slide and is later brought back. Today `Sliding` is still true, so a held finger calls `OnHeldJump` and returns without jumping, and a swipe down is refused by the `Sliding` check. With the change, the death branch clears `Sliding` on that same frame. The next hold reaches `Jump`, and a later swipe can start a fresh slide. Second, the player dies on the very frame `timePassed` reaches `Config.SlidingTime`. Today `EndSlide` still runs and the velocity becomes `_storedVelocity`. With the change, the coroutine leaves before the timer check and the velocity is untouched.

A few edge cases remain. If a slide ends normally and another starts in a later frame, the handle is replaced. The old coroutine has already broken out of its loop and only waits one last frame on the trailing yield, so it touches nothing. Calling the cancel method with no slide running does nothing. `StopCoroutine` on a coroutine that deactivation has already stopped should also be harmless. The `Slide` animator state is not reset on cancel, just as `EndSlide` does not reset it today. The comment above the death check becomes false and will be rewritten. I will also add one sentence to the header comment so the cancel rule is stated there.

A test should pin down three things. After death mid-slide, `Sliding` is false and the velocity is not reset to the saved value, even when death and the timer expiry fall on the same frame. After deactivating and reactivating the object mid-slide, `Sliding` is false and a swipe on flat ground starts a new slide. A normal slide still ends after `Config.SlidingTime` with the saved velocity restored.

@@ -5,7 +5,8 @@
  * below 0.5. It pushes forward while the horizontal speed is under the target and moving is
  * enabled. Holding a finger jumps and releasing ends the hold. A downward swipe either drops the
  * player through a platform or starts a timed slide. The target speed starts at the configured
- * minimum and grows per style up to the maximum.
+ * minimum and grows per style up to the maximum. A slide that is cut short by death or by
+ * disabling the component clears the sliding state but does not restore the saved velocity.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,10 @@
     /// player after leaving the ground. Cleared on release.
     /// </summary>
     private bool _jumpStarted;
+    /// <summary>
+    /// Running slide coroutine, or null when no slide is in progress.
+    /// </summary>
+    private Coroutine _slideCoroutine;
 
     public System.Action OnVelocityYZero = () => { };
 
@@ -59,6 +64,9 @@
             SingletonNotPersistent<InputController>.Instance.OnFingerHeldUpControl -= OnHeldUpJump;
             SingletonNotPersistent<InputController>.Instance.OnSwipeToDownControl -= OnSwipeToDown;
         }
+        // Deactivating the object stops the slide coroutine before EndSlide runs, which would
+        // leave Sliding set for good. The slide is cancelled here in every case.
+        CancelSlide();
     }
 
     private void Update()
@@ -158,7 +166,7 @@
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Slide);
         SingletonNotPersistent<PlayerAnimatorController>.Instance.ChangeState(
             PlayerAnimatorController.AnimationState.Slide);
-        StartCoroutine(Slide());
+        _slideCoroutine = StartCoroutine(Slide());
     }
 
     private bool CheckOnPlatform()
@@ -192,11 +200,14 @@
             0f, slidingSpeed), 0), ForceMode2D.Impulse);
         while (Sliding)
         {
-            // Death stops all coroutines on this component. This loop ends at its next yield and
-            // EndSlide is not run.
+            // Death cancels the slide at once: Sliding is cleared so jumps and slides are accepted
+            // again if the player comes back, and EndSlide is not run, so the saved velocity is
+            // not restored to a dead player.
             if (SingletonNotPersistent<PlayerStatusBehaviour>.Instance.IsDead)
             {
-                StopAllCoroutines();
+                _slideCoroutine = null;
+                Sliding = false;
+                yield break;
             }
             // Time is summed from deltaTime until Config.SlidingTime is reached, and then the
             // saved velocity is restored.
@@ -217,6 +228,22 @@
     private void EndSlide()
     {
         Rigidbody2D.velocity = _storedVelocity;
+        Sliding = false;
+        _slideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running slide from outside its coroutine and clears the sliding state. The saved
+    /// velocity is not restored.
+    /// </summary>
+    private void CancelSlide()
+    {
+        if (_slideCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_slideCoroutine);
+        _slideCoroutine = null;
         Sliding = false;
     }
 
